The unit grid tests check nearest-object searches only at a handful of hand-placed spots a few units apart. So nothing covers searches that must reach past the bucket holding the query point, or that come back empty far from everything. The worker-list checks only count entries. They never confirm that each unit sits in exactly one list, or that the lists stay even beyond four units. Grid answers should be compared against an exhaustive check at many seeded points. Worker lists should be checked per unit, so that a bucketing or assignment error cannot hide behind a lucky layout.

The first test places a foe, a wall and an own unit within two of a single point and asks the unit grid for the nearest object under several filters. Every object it spawns starts within 2 of p, and the radii it asks about around p are 0.9, 1.1 and 5. With distances that small, the search probably never has to leave the bucket that holds p, or at most its immediate neighbour. A grid that only ever looked at the query point's own bucket, or that returned the first passing object rather than the nearest, could well pass every assertion there. The only larger distance in play is the 28-step move of the own unit. Even then the test only asks for radius 1 around the new spot, where the unit itself sits at distance zero.

The cure I want is a reference answer. Enumerating every ThreadableTransform whose bucketGridName matches a grid, and picking the nearest one that passes a predicate and lies within the radius, gives exactly what getNearestObject promises, just slowly. Fog already does this enumeration for "FogBucketGrid". I pull that into a general helper that takes the grid name and let Fog call it, so fog counting behaves exactly as before. The brute-force Nearest sits beside it, filters by Vector3.Distance strictly below the radius, orders by the same distance and returns the first or null. OnTeam reads the Team component's teamID the way the fog test already does, and tolerates objects without a Team so the reference check never throws.

I considered writing more hand-placed layouts instead, such as an object 35 away that radius 30 misses and radius 40 finds. That pins one boundary, but it only checks the cases I thought of. Play already seeds Unity's generator with 3, so Random.Range gives the same scatter on every run. Twelve units and four walls spread over the 60 by 60 square from -150 to -90, and 25 query points drawn from -160 to -80 with radii from 1 to 40, exercise far more bucket layouts. Some queries fall ten past the square's edge, where short radii must come back null. That checks the empty answer as well as the found one.

For each query point I compare six answers. The first is the unfiltered nearest. The next two filter by mustBeOnTeam for pc and for ai; the ai one is nearly always null here, which checks that team filtering does not fall back to any object. Two more filter by isUnit mustBeTrue and mustBeFalse. The last checks that PositionEmpty with emptySearchFilter is true exactly when the unfiltered reference is null. For the isUnit predicates I treat an object as a unit when it carries a UnitController. That is probably how the grid decides too, since the first test's wall is picked by mustBeFalse and its own unit by mustBeTrue, and the fog test finds units through UnitController.

Take one query as an example. Say the point lands at (-85, y, -85) with radius 3, and the nearest spawned object is at (-92, y, -91), about 9.2 away. The reference returns null, so getNearestObject must return null and PositionEmpty must report true. If instead the radius drawn is 12, the reference returns that object. A grid that looked only at the bucket around (-85, -85) would return null if the object fell into another bucket, and Assert.Same would catch it.

Height matters because Vector3.Distance is three-dimensional. I take the query height from the first spawned unit's y after the grid has registered everything, so queries and objects sit at the same level. The spawned units start at y 1 and probably settle together. Exact ties between random float distances, or an object lying exactly on a radius, are vanishingly unlikely with these ranges, so the strict comparison in the reference does not matter in practice.

The grids pick up changes only when flushed, so the new test first waits with Until until every spawned object is its own nearest answer within 0.1. Only PC objects are spawned in that corner and the AI side is held, so no fight should pull a unit off its spot while the queries run. After the random queries, one unit is carried 30 north. Once the grid finds it at the new place, the check runs again at the old spot with radius 10 and at the new spot with radius 40. That shows the old bucket no longer reports the moved unit and the new neighbourhood agrees with the exhaustive search.

The existing filter test gets one sharper check in the same spirit. After the own unit moves from (-138, -140) to 28 east, the old spot must hold nothing within 1.5. The foe was at (-139, -140), exactly 1 away, but it was queued for removal. The wall at (-140, -138.5) is about 2.5 away. Under the present lines nothing would catch a grid that kept the unit in its old bucket as well as adding it to the new one. With the new assertion the answer must be null.

On the worker side, the present test asserts registered() equals 4 and then 3 after the kill. Counts alone would pass if one unit were listed twice and another not at all, or if the dead unit lingered while a different one dropped out. I add a per-unit check that each spawned unit's Attack sits in exactly one of the unitsList entries. I capture the dying unit's Attack before AddHealth(-1000), then assert it is absent afterwards and that the three survivors are each still in exactly one list. The Attack is probably on the unit's root object, since the lists hold Attack and the units are spawned as whole prefabs.

The balance claim, that list sizes differ by at most one, is tested only with four units. On a machine with four or more worker lists that is trivially true. A new test spawns 2 * lists.Length + 1 PC units one at a time, so the count always outruns the number of lists and ends on an uneven number. After each spawn it waits until that unit's Attack appears in some list, then asserts it is in exactly one and that max minus min is still at most one.

Waiting on the unit's own entry rather than on the total keeps this robust if anything else registers during the loop. Units go in rows of ten, four apart, starting at (-140, -140), so they stay in the empty corner the other tests already use and belong to one side. That way none should die or move. For example, with four lists the loop spawns nine units. After the ninth, sizes must be some arrangement of 3, 2, 2, 2.

Nothing that existing tests rely on changes. Fog still yields the same sequence, since Registered applies the identical filter to FindObjectsOfType. No assertion is removed or loosened. The header comment gains a sentence explaining the exhaustive helper and why it draws query points from the seeded generator. That keeps the file's opening description accurate now that the tests compare against it.

@@ -5,7 +5,9 @@
  * both sides in fields. The grids pick up changes only when they are flushed between worker
  * batches. For that reason Until waits on wall-clock time, and tests poll a grid until a spawned
  * object shows up before asserting on it. Field reads private controller state by reflection to
- * inspect its unit lists and threads.
+ * inspect its unit lists and threads. Nearest answers a nearest-object query by checking every
+ * object registered with a grid, so the grids' bucketed searches can be compared with it at
+ * query points drawn from the seeded generator.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,17 @@
         Assert.True(done());
     }
 
+    // Every transform registered with the grid of the given name, wherever it stands.
+    static IEnumerable<ThreadableTransform> Registered(string gridName)
+    {
+        return Object.FindObjectsOfType<ThreadableTransform>().Where(t => t.bucketGridName == gridName);
+    }
+
     static IEnumerable<ThreadableTransform> Fog()
     {
         // Fog pieces are the transforms registered with FogBucketGrid, so counting them tells how
         // many remain uncleared.
-        return Object.FindObjectsOfType<ThreadableTransform>().Where(t => t.bucketGridName == "FogBucketGrid");
+        return Registered("FogBucketGrid");
     }
 
     static int FogNear(IEnumerable<Transform> units)
@@ -81,6 +89,24 @@
         // Reads only non-public instance fields. If the field is not found, GetField returns null
         // and the GetValue call throws.
         return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+    }
+
+    /// <summary>
+    /// The object registered with the named grid that lies nearest to p, strictly within radius,
+    /// and passes keep, or null if there is none. It looks at every registered object, so it is
+    /// slow but leaves no bucket unchecked.
+    /// </summary>
+    static ThreadableTransform Nearest(string gridName, Vector3 p, float radius, Func<ThreadableTransform, bool> keep)
+    {
+        return Registered(gridName).Where(t => keep(t) && Vector3.Distance(t.transform.position, p) < radius)
+            .OrderBy(t => Vector3.Distance(t.transform.position, p)).FirstOrDefault();
+    }
+
+    // True when the object carries a Team that belongs to the given side.
+    static bool OnTeam(ThreadableTransform t, StratPlayer side)
+    {
+        var team = t.GetComponent<Team>();
+        return team != null && team.teamID == side;
     }
 
     [Fact]
@@ -117,6 +143,9 @@
         // Moving the own unit 30 east shows up only after a flush, so the test waits until the
         // grid finds it at the new spot.
         Until(() => grid.getNearestObject(own.transform.position, 1) == own);
+        // The old spot 2 east of p now holds nothing within 1.5: the own unit has left that
+        // bucket, the queued foe 1 west of it stays skipped and the wall is 2.5 away.
+        Assert.Null(grid.getNearestObject(new Vector3(-138, 1, -140), 1.5f));
         Host.Run(0.5f);
         Assert.Same(wall, grid.getNearestObject(p, 5));
         // Taking the foe out of the grid does not destroy its object.
@@ -129,6 +158,52 @@
     }
 
     [Fact]
+    public void GridSearchesAgreeWithACheckOfEveryRegisteredObject()
+    {
+        Play(SceneBuilder.BakedMap);
+        const string unitGrid = "UnitBucketGrid";
+        var grid = Grid(unitGrid);
+        // Twelve PC units and four PC walls are scattered over a 60 by 60 square in the corner, so
+        // queries with radii up to 40 must gather objects from buckets other than the one holding
+        // the query point. Only one side is spawned there, so no fight draws a unit off its spot.
+        var spawned = new List<Transform>();
+        for (int i = 0; i < 12; i++)
+            spawned.Add(Spawn(SceneBuilder.UnitPrefab, pc, Random.Range(-150f, -90f), Random.Range(-150f, -90f)));
+        for (int i = 0; i < 4; i++)
+            spawned.Add(Spawn(SceneBuilder.Buildings[1].prefab, pc, Random.Range(-150f, -90f), Random.Range(-150f, -90f)));
+        Until(() => spawned.All(s => grid.getNearestObject(s.position, 0.1f) == T(s)));
+
+        var mine = new BucketGrid.SearchFilter { mustBeOnTeam = pc };
+        var theirs = new BucketGrid.SearchFilter { mustBeOnTeam = ai };
+        var units = new BucketGrid.SearchFilter { isUnit = Logic.trilean.mustBeTrue };
+        var buildings = new BucketGrid.SearchFilter { isUnit = Logic.trilean.mustBeFalse };
+        Action<Vector3, float> check = (q, r) =>
+        {
+            var any = Nearest(unitGrid, q, r, t => true);
+            Assert.Same(any, grid.getNearestObject(q, r));
+            Assert.Same(Nearest(unitGrid, q, r, t => OnTeam(t, pc)), grid.getNearestObject(q, r, mine));
+            Assert.Same(Nearest(unitGrid, q, r, t => OnTeam(t, ai)), grid.getNearestObject(q, r, theirs));
+            Assert.Same(Nearest(unitGrid, q, r, t => t.GetComponent<UnitController>() != null), grid.getNearestObject(q, r, units));
+            Assert.Same(Nearest(unitGrid, q, r, t => t.GetComponent<UnitController>() == null), grid.getNearestObject(q, r, buildings));
+            Assert.Equal(any == null, grid.PositionEmpty(q, BucketGrid.emptySearchFilter, r));
+        };
+        // Query points reach 10 past the square on every side, so some searches come back empty.
+        // They share the units' height so that distances match those the grid measures.
+        var height = spawned[0].position.y;
+        for (int i = 0; i < 25; i++)
+            check(new Vector3(Random.Range(-160f, -80f), height, Random.Range(-160f, -80f)), Random.Range(1f, 40f));
+
+        // A unit carried 30 north leaves its old spot to whatever else is near, once flushed, and
+        // is found among its new neighbours.
+        var moved = spawned[0];
+        var from = moved.position;
+        moved.position = from + new Vector3(0, 0, 30);
+        Until(() => grid.getNearestObject(moved.position, 0.1f) == T(moved));
+        check(from, 10);
+        check(moved.position, 40);
+    }
+
+    [Fact]
     public void WorkersRunEveryRegisteredUnitAndEndWithTheController()
     {
         Play(SceneBuilder.BakedMap);
@@ -143,12 +218,18 @@
         var lists = Field<List<Attack>[]>(controller, "unitsList");
         Func<int> registered = () => lists.Sum(l => l.Count);
         Assert.Equal(4, registered());
+        // Each spawned unit sits in exactly one list.
+        Assert.All(units, u => Assert.Equal(1, lists.Count(l => l.Contains(u.GetComponent<Attack>()))));
         // Units are spread over the per-thread lists so that list sizes differ by at most one.
         Assert.True(lists.Max(l => l.Count) - lists.Min(l => l.Count) <= 1);
+        var dead = units[3].GetComponent<Attack>();
         healths[3].AddHealth(-1000);
         Host.Frame(0.05f);
-        // A unit killed with AddHealth(-1000) is gone from the lists one frame later.
+        // A unit killed with AddHealth(-1000) is gone from the lists one frame later, and the
+        // survivors each stay in exactly one list.
         Assert.Equal(3, registered());
+        Assert.DoesNotContain(dead, lists.SelectMany(l => l));
+        Assert.All(units.Take(3), u => Assert.Equal(1, lists.Count(l => l.Contains(u.GetComponent<Attack>()))));
 
         var threads = Field<Thread[]>(controller, "thread");
         Assert.NotEmpty(threads);
@@ -161,6 +242,26 @@
         Host.LoadScene(SceneBuilder.MainMenu);
         // Loading the menu must end every worker within 2 s.
         Assert.All(threads, t => Assert.True(t.Join(2000)));
+    }
+
+    [Fact]
+    public void EverySpawnedUnitJoinsExactlyOneWorkerListAndTheListsStayEven()
+    {
+        Play(SceneBuilder.BakedMap);
+        var controller = Object.FindObjectOfType<GlobalUnitController>();
+        var lists = Field<List<Attack>[]>(controller, "unitsList");
+        Assert.NotEmpty(lists);
+        // More units than twice the number of lists arrive one at a time, in rows of ten 4 apart in
+        // the empty corner. After each one the new unit sits in exactly one list and the list sizes
+        // still differ by at most one, so the spread holds past the first unit per list and ends
+        // on an uneven count.
+        for (int i = 0; i < 2 * lists.Length + 1; i++)
+        {
+            var attack = Spawn(SceneBuilder.UnitPrefab, pc, -140 + 4 * (i % 10), -140 + 4 * (i / 10)).GetComponent<Attack>();
+            Until(() => lists.Any(l => l.Contains(attack)));
+            Assert.Equal(1, lists.Count(l => l.Contains(attack)));
+            Assert.True(lists.Max(l => l.Count) - lists.Min(l => l.Count) <= 1);
+        }
     }
 
     [Fact]
